Resizing a FensavanForm by dragging its border misbehaves. Every intermediate size step triggers a full rescale of all components, and the layout suspension set up when the drag starts is lifted on the first step. Size changes made while other code holds layout suspended, such as a derived form's InitializeComponent setting ClientSize, also end that suspension early. Rescaling should happen once, when a drag finishes. Layout should only be resumed where the form itself suspended it.

The form wires up three resize events. ResizeBegin calls SuspendLayout. ResizeEnd rescales every recorded ScaleableControl when RescaleComponentsOnResize is set, then calls ResumeLayout(false). Resize forwards to the ResizeEnd handler whenever WindowState is Maximized or Normal. The comment there says this forwarding exists because maximize and restore raise no ResizeBegin or ResizeEnd. The condition does not test for that, though, and a normal border drag keeps the window in the Normal state. So every Resize step during a drag runs the full sort-and-scale pass. The first such step also calls ResumeLayout(false), which cancels the SuspendLayout that ResizeBegin just made. The suspension meant to cover the drag lasts for a single step.

There is a second effect of the unconditional ResumeLayout. Any size change in the Normal state reaches it, including ones made while some other caller holds layout suspended. Derived forms such as Form_InstantClient run their own InitializeComponent. A designer-style body there probably wraps a ClientSize assignment in SuspendLayout and ResumeLayout. That assignment raises Resize, and our handler then decrements the caller's suspend count before the caller is finished. The existing comment already admits the resume can come without a matching SuspendLayout.

I want the form to remember whether it is in a drag it suspended itself. A private flag is set in ResizeBegin, after the design-mode check, right next to the SuspendLayout. ResizeEnd copies the flag into a local, clears it, and calls ResumeLayout(false) only when the copy was true. Resize returns before the forwarding while the flag is set, so intermediate drag steps do nothing and the real ResizeEnd performs one rescale at the end. Maximize, restore and programmatic size changes still reach the forwarding as they do now, because no ResizeBegin has set the flag. I considered recording the last WindowState and forwarding only on state changes. That would stop rescaling on programmatic size changes in the Normal state, which callers probably rely on today, so I prefer the flag.

Edge cases need checking. ResizeBegin and ResizeEnd also fire around a plain window move; the flag is set and cleared symmetrically there, so nothing changes. In design mode both handlers return before touching the flag, so it stays false. The disableLinks branch can return early, but that happens before the new check and is unaffected. A test should show that Resize events between ResizeBegin and ResizeEnd do not rescale, and that exactly one rescale happens at ResizeEnd. It should also show that setting ClientSize inside an outer SuspendLayout leaves layout suspended until the outer ResumeLayout.

Take a form first shown 400 px wide and dragged to 600 px in ten 20 px steps. Today that means ten rescale passes with sx going 1.05, 1.1, and so on up to 1.5, with layout live after the first step. With the flag, Resize does nothing during the drag, and ResizeEnd runs a single pass with sx = 1.5 and then resumes the layout it suspended. Maximizing the same form still gives one pass with sx equal to the maximized width divided by 400. In that case no ResumeLayout is called, because the form suspended nothing.

@@ -23,6 +23,7 @@
         int startHeight;
         int startwidth;
         private bool resizeAndRescale=false;
+        private bool userResizing = false;
         private IContainer components;
         private int cAngle = 45;
         private Color lColor = Color.LightBlue;
@@ -328,7 +329,9 @@
             }
             // Maximize and restore do not raise ResizeBegin or ResizeEnd, so the rescale is run
             // directly for those states. Minimized is skipped so controls are never scaled toward
-            // a tiny size.
+            // a tiny size. While the user drags a border, the Resize events in between are skipped
+            // and ResizeEnd rescales once when the drag is over.
+            if (userResizing) return;
             if ((WindowState == FormWindowState.Maximized) || (WindowState == FormWindowState.Normal))
                 FensavanForm_ResizeEnd(sender, e);
         }
@@ -408,6 +411,7 @@
             // At design time resizing must not suspend layout or rescale the form, because a
             // designer is editing it.
             if (isDesignMode) return;
+            userResizing = true;
             SuspendLayout();
         }
         /// <summary>
@@ -418,6 +422,10 @@
         private void FensavanForm_ResizeEnd(object sender, EventArgs e)
         {
             if (isDesignMode) return;
+            // Only a drag started in ResizeBegin has suspended layout here. When this handler is
+            // called from Resize on maximize or restore, the form made no SuspendLayout of its own.
+            bool suspendedHere = userResizing;
+            userResizing = false;
             if (resizeAndRescale)
             {
                 ScaleableControlComparer comparer = new ScaleableControlComparer();
@@ -439,10 +447,11 @@
                 FensavanUtils.CallbacksSuspended(false);
                 
             }
-            // Pairs with the SuspendLayout in ResizeBegin. This handler is also called from Resize
-            // on maximize or restore, where no matching SuspendLayout was made, and
-            // ResumeLayout(false) re-enables layout without forcing an immediate layout pass.
-            ResumeLayout(false);
+            // Pairs with the SuspendLayout in ResizeBegin. Layout is resumed only when that
+            // SuspendLayout was made, so a suspension held by other code (for instance a derived
+            // InitializeComponent that sets the size) is not ended early. ResumeLayout(false)
+            // re-enables layout without forcing an immediate layout pass.
+            if (suspendedHere) ResumeLayout(false);
         }
 
         /// <summary>
